An axis drawn without prefixes changes to scientific notation at fixed points: as soon as one bound passes 100000 in magnitude, or when both bounds are under 0.00001. A program cannot move those points. An axis from 200000 to 200000.5 therefore gets exponent labels, where plain decimals would tell the two ends apart.

Let the program choose, per axis, the small and large magnitudes at which the notation changes, read the current choice back, and switch off either side. Nonsensical limits should be refused. Axes that choose nothing must be labelled exactly as today.

The non-prefix branch of UpdateFormatStr decides between fixed-point and scientific notation with two literals. If either bound is above 100000.0 in magnitude, the format is scientific. If neither is, but both are below 0.00001, it is scientific as well. Everything else gets fixed-point digits that follow the span. Those literals sit in the conditions themselves, so a program that wants plain numbers on a somewhat larger or smaller axis has no way to ask for them short of turning prefixes on, which rescales the values and is a different request.

The case that makes this worth fixing is a narrow window on a large value. Take bounds of 200000 and 200000.5 with no integer division. The first test fails today because both magnitudes exceed 100000.0, so the axis goes scientific. By the precision rule for a non-zero span that should be E4, and both ends then read 2.0000E+005. The labels are formally right and useless. With the large limit raised to 1000000, the same bounds pass the first test, fail the small test, and reach the fixed-point path. The digits for a span of 0.5 should come out as F3, giving 200000.000 and 200000.500.

The small side behaves the same way. Bounds of 0 and 0.000008 are both under 0.00001, so they are scientific now. If the small limit is lowered to 0.000001, the upper bound is no longer below it, the combined condition is false, and the axis is fixed-point. With a small limit of 0 the comparison can never hold, since no magnitude is less than zero, so that side is off. An infinite large limit does the same for the other side, because nothing is greater than infinity. I don't need a separate on/off flag, then; the two numbers cover it.

I considered simply widening the literals, but any other fixed pair only moves the problem and alters the labels of every existing axis whose bounds fall between the old and new limits. A choice by span rather than by magnitude would also help the example, yet it too would change what current programs draw. Two stored limits that start at 0.00001 and 100000.0 leave the defaults alone. I keep the comparisons in their present form, including the negated greater-than, so a bound exactly at the large limit remains fixed-point and a bound exactly at the small limit does not count as below it.

Both limits go through one method, SetScientificLimits, because they only make sense as a pair. Separate setters would force a caller to move them in the right order to avoid a moment where they cross. The method throws ArgumentOutOfRangeException when the small limit is negative or NaN, and when the large limit is not strictly greater than the small one. Writing the checks as negated comparisons catches NaN without extra tests, and since both checks run before either field is assigned, a refused call leaves the old pair in place.

I don't recompute the format inside the new method. The limits reach the format with the next SetMinMax, and the comment on the method says so. The renderer passes the graph range through SetMinMax before it asks for strings, so a redraw should pick the limits up, though a caller that formats a value directly after changing them has to set the range again. With prefixes on, the limits play no part, because only the non-prefix branch reads them.

The getters matter for one more reason. The control copies IntegerDivision and BooleanDivision between string generators, probably when it swaps one for another, and it will not copy the limits by itself. Until it does, a program that replaces the generator has to apply them again; GetScientificLowerLimit and GetScientificUpperLimit give that follow-up what it needs.

A test should pin the defaults first: 100000 as a bound stays fixed-point, 100001 goes scientific, and a range within 0.000009 goes scientific. Then it should cover both examples above with moved limits, each side switched off, and the refusals for negative, NaN, equal and crossed limits with the earlier pair still readable. One caution remains: with the small side off, a tiny span asks for many decimals, so very long labels become the caller's own choice.

@@ -23,6 +23,8 @@
         protected string m_axesDescription;
         protected string m_axesUnit;
         protected string m_diffUnit;
+        protected double m_scientificLowerLimit;
+        protected double m_scientificUpperLimit;
 
         public abstract string GetMinString();
         public abstract string GetMaxString();
@@ -37,6 +39,8 @@
         {
             m_graphMin = 0.0;
             m_graphMax = 10.0;
+            m_scientificLowerLimit = 0.00001;
+            m_scientificUpperLimit = 100000.0;
             m_usePrefix = false;
             m_axesDescription = m_axesUnit = "";
             m_useIntegerDivision = false;
@@ -66,6 +70,38 @@
             m_diffUnit = unit;
         }
 
+        /// <summary>
+        /// Sets where an axis without prefixes changes to scientific notation: when either bound
+        /// exceeds upperLimit in magnitude, or both are below lowerLimit. A lowerLimit of 0 or an
+        /// infinite upperLimit switches that side off. New limits reach the format with the next
+        /// SetMinMax.
+        /// </summary>
+        public virtual void SetScientificLimits(double lowerLimit, double upperLimit)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(lowerLimit >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("lowerLimit", "The lower limit must not be negative.");
+            }
+            if (!(upperLimit > lowerLimit))
+            {
+                throw new ArgumentOutOfRangeException("upperLimit", "The upper limit must be greater than the lower limit.");
+            }
+
+            m_scientificLowerLimit = lowerLimit;
+            m_scientificUpperLimit = upperLimit;
+        }
+
+        public double GetScientificLowerLimit()
+        {
+            return m_scientificLowerLimit;
+        }
+
+        public double GetScientificUpperLimit()
+        {
+            return m_scientificUpperLimit;
+        }
+
         public virtual void SetGridDensity(int gridDensity)
         {
             m_ptGridDensity = gridDensity;
@@ -195,12 +231,12 @@
             else
             {
                 m_prefixOrder = 0;
-                // Without prefixes, scientific notation is used when either bound exceeds 100000
-                // in magnitude or both are below 0.00001; otherwise fixed-point digits follow the
-                // span.
-                if (!(Math.Abs(m_graphMax) > 100000.0) && !(Math.Abs(m_graphMin) > 100000.0))
-                {
-                    if (Math.Abs(m_graphMax) < 0.00001 && Math.Abs(m_graphMin) < 0.00001)
+                // Without prefixes, scientific notation is used when either bound exceeds the
+                // upper limit in magnitude or both are below the lower limit; otherwise
+                // fixed-point digits follow the span.
+                if (!(Math.Abs(m_graphMax) > m_scientificUpperLimit) && !(Math.Abs(m_graphMin) > m_scientificUpperLimit))
+                {
+                    if (Math.Abs(m_graphMax) < m_scientificLowerLimit && Math.Abs(m_graphMin) < m_scientificLowerLimit)
                     {
                         span = m_graphMax - m_graphMin;
                         // Scientific precision is 0 digits for integer division, 4 for a non-zero
